A construction site can say whether everything needed is delivered or on its way, but it cannot say how much of a material is still uncovered, nor answer from the point of view of one constructor. Whatever a constructor already carries or plans to fetch counts as covered, so its own load hides the need when its round is planned again or when it might be sent elsewhere. The site should report the shortfall per material, offer it as a pickup list of limited length, and be able to disregard one chosen constructor. Existing calls must keep their present answers.

The site keeps a count per material type in delivered, and the in-transit side of the question is answered by DeliveredOrComingMat. As its comment says, it returns the delivered count once that alone covers the requirement, and otherwise adds what each constructor with a construct action aimed at this building carries, one for each matching pickupList entry, and the amount of matching free gathering. AllMatsDeliveredOrComing then compares that sum with the requirement and returns a plain yes or no.

Two things are absent. The first is the size of the gap: a caller that wants to know how many pieces nobody is bringing has to fetch the blueprint, index the requirement, subtract and clamp by itself. The second matters more. The sum always runs over every unit in building.constructors, so there is no way to ask what the others cover. A constructor whose round is being planned again is counted as if its old plan were settled.

Take a type that needs 10, with 6 delivered and one constructor carrying 2 with one matching pickup. DeliveredOrComingMat gives 9 today, the same figure as in its comment. If the question is what this very constructor ought to bring, 9 is misleading, because 3 of it is that constructor's own share. The useful figure is 6, which leaves 4 to bring. With the new behaviour the plain call still gives 9 and a shortfall of 1, while leaving that constructor out gives 6 and a shortfall of 4.

The yes or no answer shows the same effect. Lower the requirement to 9 and, supposing every other type is covered, AllMatsDeliveredOrComing returns true. Sending the constructor away would leave 3 pieces uncovered, and nothing in the present answer hints at it. Asked with that constructor left out, the method compares 6 with 9 and returns false, which is exactly what a caller deciding whether a unit can be spared needs to hear.

I put the exclusion in the loop of DeliveredOrComingMat, as an optional last parameter called except. That is the one place where contributions are summed, so skipping the unit there removes its stored materials, its pickups and its free gathering together. Subtracting a unit's share afterwards would need a second copy of those rules, and the two copies would drift apart. It would also go wrong when delivery alone already covers the need, since the early return includes no constructor's share to subtract.

The skip condition deserves care. A bare comparison of u with except is risky when except is null, which is the default. If Unit derives from a Unity object, which is probable but which I still have to check, a destroyed unit compares equal to null, and the default call would silently start skipping such units. So I test except against null first and only then compare. With no constructor given the condition is false at once, and the loop treats every entry as it does now.

Optional parameters fit better here than a second set of methods. Calls written today with no argument, or with only the type index, still compile and take the null default. The one form that would not carry over is passing one of these two methods as a delegate with its old shape; that seems unlikely for queries of this sort, but a quick search before merging is worthwhile.

In AllMatsDeliveredOrComing I only hand except through. I considered rewriting its condition in terms of the new shortfall, which would read more briefly, but the existing test also ignores types without a positive requirement before it asks for the in-transit sum. Keeping that condition as it stands means I need not argue about odd stored counts to be sure that the default answer is the same.

On top of the sum sit three small queries. MissingMat is the requirement minus what is delivered or coming, held at zero from below, because a constructor may well carry more than the site lacks: with 10 needed, 9 delivered and 3 coming, the raw difference is -2 and the answer should be 0. MissingMats gives the same figure for all types, indexed like delivered. StorageMenu already fills its rows from delivered and the requirement by that index, so an array in this shape suits the existing display code too.

MissingPickups turns the array into something a constructor can act on. The pickupList convention is one entry per piece, so a shortfall of 4 becomes four entries of that type, and the list stops at a capacity given by the caller. With shortfalls of 4 for type 0 and 2 for type 1, a capacity of 5 yields four entries of type 0 and one of type 1; a capacity of 3 yields three of type 0. A capacity of zero or less yields an empty list. Capacity is required and has no default, because the site has no sensible idea of what a unit can carry.

Filling from the lowest type upwards is a deliberate simplification. Spreading the load evenly over the types would be possible, but it is a matter of policy and the site has no grounds for preferring it. A fixed order is predictable and easy to test. One more consequence needs saying in the comment: when a unit is left out, what it already carries is disregarded as well, so the resulting list describes its whole load and not an addition to it.

The queries store nothing and touch neither delivered nor passed, so the serialized fields keep their shape. They do go through DeliveredOrComingMat, and so they inherit its habit of replacing a null constructors list with an empty one. They also need building to be set, as the present queries do. The opening comment of the file and the comments on both extended methods have to mention the constructor that can be left out.

Tests should pin the 10, 6 and 3 example both ways: 9 and 1 without an exclusion, 6 and 4 with it. Next come a surplus in transit giving 0, a type fully delivered giving 0 whichever constructor is named, and a constructor not on the list changing nothing. For the pickup list I would check the order, the cut at capacity and the empty result. Finally, a case with two constructors should show that leaving one out keeps the other's share.

@@ -2,7 +2,8 @@
  * Tracks material deliveries to a building under construction. delivered is indexed by material
  * type, like the arrays ConstructionMaterials returns for the building's point, and the query
  * methods compare those counts, optionally plus what constructors are bringing, against the
- * required amounts.
+ * required amounts. Queries that count what is coming can leave one constructor out, so that its
+ * round can be planned from what the others do not cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +44,15 @@
         }
         /// <summary>
         /// Only types with a positive requirement are checked, against delivered plus in-transit
-        /// amounts from DeliveredOrComingMat.
+        /// amounts from DeliveredOrComingMat. With except set, the answer is whether the site is
+        /// still covered without that constructor.
         /// </summary>
-        public bool AllMatsDeliveredOrComing()
+        public bool AllMatsDeliveredOrComing(Unit except = null)
         {
             BuildingBlueprint blueprint = building.GetBlueprint();
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
             {
-                if (blueprint.ConstructionMaterials (building.point) [i] > 0 && DeliveredOrComingMat(i) < blueprint.ConstructionMaterials(building.point)[i])
+                if (blueprint.ConstructionMaterials (building.point) [i] > 0 && DeliveredOrComingMat(i, except) < blueprint.ConstructionMaterials(building.point)[i])
                 {
                     return false;
                 }
@@ -70,14 +72,56 @@
             return true;
         }
         /// <summary>
+        /// Amount of one material type that is neither delivered nor coming, never below zero.
+        /// Example: need 10, delivered 6, one constructor bringing 3 gives 1, or 4 when that
+        /// constructor is passed as except.
+        /// </summary>
+        public int MissingMat(int i, Unit except = null)
+        {
+            int needed = building.GetBlueprint().ConstructionMaterials(building.point)[i];
+            return Mathf.Max(0, needed - DeliveredOrComingMat(i, except));
+        }
+        /// <summary>
+        /// MissingMat for every material type, indexed like delivered.
+        /// </summary>
+        public int[] MissingMats(Unit except = null)
+        {
+            int[] missing = new int[MatManager.NumOfMatTypes()];
+            for (int i = 0; i < missing.Length; i++)
+            {
+                missing[i] = MissingMat(i, except);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// The missing materials with one entry per piece, as in a pickupList, lowest type first
+        /// and at most capacity entries. What except already carries is disregarded too, so the
+        /// list describes its whole load, not an addition to it. Example: 4 missing of type 0 and
+        /// 2 of type 1 with capacity 5 give four entries of type 0 and one of type 1.
+        /// </summary>
+        public List<Mats.Type> MissingPickups(int capacity, Unit except = null)
+        {
+            List<Mats.Type> pickups = new List<Mats.Type>();
+            int[] missing = MissingMats(except);
+            for (int i = 0; i < missing.Length; i++)
+            {
+                for (int n = 0; n < missing[i] && pickups.Count < capacity; n++)
+                {
+                    pickups.Add((Mats.Type) i);
+                }
+            }
+            return pickups;
+        }
+        /// <summary>
         /// Once delivery alone covers the need, it returns delivered as is. Otherwise it adds, for
         /// each constructor with a construct action aimed at this building, the stored amount
         /// carried plus one per matching pickupList entry. It also adds the amount of any
         /// gatherResourceFree action of that type. Example: need 10, delivered 6, one constructor
         /// carrying 2 with one matching pickup gives 9. A null constructors list is replaced with
-        /// an empty one.
+        /// an empty one. The constructor passed as except adds nothing; with null, the default,
+        /// every constructor is counted.
         /// </summary>
-        public int DeliveredOrComingMat(int i)
+        public int DeliveredOrComingMat(int i, Unit except = null)
         {
             int deliveredC = this.delivered[i];
             if (delivered[i] >= building.GetBlueprint().ConstructionMaterials(building.point)[i])
@@ -91,6 +135,11 @@
             }
             foreach (Unit u in building.constructors)
             {
+                // Check except for null first: a destroyed unit could compare equal to null.
+                if (except != null && u == except)
+                {
+                    continue;
+                }
                 foreach (Action action in u.actions)
                 {
                     if (action.type == Action.Type.construct)
